Export file names are built from whatever name a tool hands over: a source file name, a display name, or generated text. Nothing makes sure the result is a legal Windows file name. A name containing ':' '?' '/' or '|' produces a path that cannot be written, or one that points into a subfolder. A name like "con" or "nul" hits a reserved device name. A very long name, or a long name plus the " (1)" duplicate suffix, can pass the 255-character limit. Every export should come out as a writable name that stays as close as possible to the original.

Two public helpers decide every exported file name. `BuildFileName` drops a name's own extension and adds the target one. `UniqueFilePath` joins a folder and a name and adds " (1)", " (2)" and so on until nothing in the folder has that name. Neither looks at which characters end up in the name. `BuildFileName` only trims, strips the old extension and trims trailing dots and spaces. `UniqueFilePath` passes its `fileName` straight to `Path.Combine`.

The names are not always tame. The image tools pass `SourceName`, `DisplayName` and `BaseName` values. Image generation passes a name it builds itself to `UniqueFilePath`. The 9-patch tools use `BuildFileName` for zip entry names. Any of these can probably contain text the user typed or that came from elsewhere. Here is what the current code gives for the name "a:b?.jpg" with ".png". The last dot sits at index 4, "jpg" counts as the name's own extension, and the result is "a:b?.png". Windows refuses that name, so the write fails late and with an unhelpful exception. A '/' or '\' is worse than a failure: `Path.Combine(dir, "x/y.png")` quietly means a subfolder "x", which usually does not exist.

Device names are the second hole. "con" + ".png" gives "con.png" today. Windows treats CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9 as devices even when they have an extension, and even with trailing spaces before the dot. The file cannot be created, and `File.Exists` on such a path does not mean what the uniqueness loop assumes.

Length is the third. A single path component may hold 255 UTF-16 units. A 300-character name with ".png" becomes a 304-character file name. Even a name that just fits becomes too long in the duplicate loop, where `$"{stem} ({i}){ext}"` adds four or more characters.

The fix belongs in these two helpers and nowhere else, because every tool already goes through them. Cleaning names in each caller would mean a dozen copies of the same rules, and the rules would drift apart. I want one set of rules applied by both entry points. `BuildFileName` must clean its output because some callers use it alone, such as the zip entry names and the save dialog suggestion in `SinglePath`. `UniqueFilePath` must clean its input because some callers hand it names that never went through `BuildFileName`.

For the characters, I replace each forbidden one with "_" rather than dropping it. That keeps word boundaries visible, so "a:b" becomes "a_b" and not "ab". It also means a name made only of forbidden characters does not collapse to nothing. The set is `Path.GetInvalidFileNameChars()` plus the Windows list `< > : " / \ | ? *` and the control characters 0–31, all written out. The runtime's list differs by platform, and I want tests of the rules to give the same answer wherever they run. I build the array once, as a static field.

For device names I look at the part before the first dot, with trailing spaces trimmed, because that is the part Windows compares. On a match I put "_" in front of the whole stem. Adding the underscore at the front always breaks the match, whatever follows, and it leaves the rest of the name readable: "con" becomes "_con.png", and "nul.9" with ".png" becomes "_nul.9.png". The reserved names go in a case-insensitive `HashSet<string>`, since "Con" is just as reserved.

For length I truncate the stem, not the extension. The extension is what makes the file open in the right program. Truncation must not split a surrogate pair, because names with emoji or rare CJK characters are likely for this program, and half a pair is not a valid name. After cutting, trailing dots and spaces go again, because the cut can expose them. If nothing is left, the stem becomes the usual "未命名". The room is at least one character, so an absurdly long extension cannot produce a negative slice.

In `BuildFileName` the order matters. The own-extension check still runs on the trimmed raw name, exactly as today, so "photo.jpg", "icon.9.png" and "v1.2" behave as before. Cleaning happens afterwards: replace the forbidden characters, trim trailing dots and spaces, fall back to "未命名", then apply the device-name check, and truncate last to `255 - ext.Length`. Truncating after adding the prefix keeps the total within the limit. Working through "a:b?.jpg" + ".png": the stem "a:b?" becomes "a_b_", which is no device, so the result is "a_b_.png". A 300-character stem gets cut to 251 characters and the name to exactly 255.

In `UniqueFilePath` I clean more lightly than in `BuildFileName`. I replace forbidden characters and check the device name, but I do not trim trailing dots from the stem or invent "未命名". "a..png" is a legal name, and a dotfile like ".png" should stay as it is. The extension split that used to sit inline, with ".9.png" taken as a whole and `Path.GetExtension` otherwise, becomes a small helper. It now runs on the cleaned name, so a separator can no longer confuse it. The first candidate is the fitted stem plus the extension. Inside the loop the room also subtracts the suffix length. A 255-character "x…x.png" that already exists therefore gets a 247-character stem plus " (1)" and ".png", which is 255 again.

Callers that pass ordinary names see exactly what they see today. If the name has no forbidden character, no device head and fits in 255, then the replacement does nothing, the device check does nothing, and the fitted stem plus extension is the original `fileName`. The path is the same `Path.Combine(dir, fileName)` as before, and the duplicate names are the same " (1)", " (2)" forms. The visible differences are exactly the three cases the task asks about. `SinglePath` needs no change of its own: its suggestion comes from `BuildFileName` and goes through `UniqueFilePath` when there is a folder, so it gets the cleaned name in both branches. The class summary and both doc comments must state the new rules, or they would stay true only in part.

I leave full path length out. The 260-character `MAX_PATH` limit depends on the folder and on machine settings, and shortening names to guess at it would hurt normal names. The component limit is fixed, so that is the one I enforce. I also do not touch the extension argument itself. It comes from code, not from users.

Tests should pin down a few cases. "a:b?.jpg" + ".png" gives "a_b_.png". "con" + "png" gives "_con.png", and "nul.backup" gives "_nul.backup.png". A name of only "???" gives "___.png". A 300-character name gives a 255-character result ending in ".png". A stem whose 251st unit is a high surrogate loses that unit and does not keep half of the pair. In a temporary folder, `UniqueFilePath` with an existing 255-character name returns a 255-character " (1)" variant. Also, "photo.jpg", "icon.9.png" and "v1.2" still give "photo.png", "icon.9.png" and "v1.2.png", and a plain existing name still gets " (1)" before ".9.png".

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// 导出目标：单个结果走保存对话框（默认打开源文件所在文件夹），批量结果存到一个文件夹或各自的源文件夹；
-/// 文件名规则（换扩展名、重名加序号）不依赖 WPF，可以直接测试。
+/// 文件名规则（换扩展名、去掉 Windows 不允许的字符和设备名、限制长度、重名加序号）不依赖 WPF，可以直接测试。
 /// </summary>
 internal static class ExportTarget
 {
@@ -16,6 +16,25 @@
 
     /// <summary>Compound extension kept whole, so "a.9.png" becomes "a (1).9.png", never "a.9 (1).png".</summary>
     private const string NinePatchExt = ".9.png";
+
+    /// <summary>Longest single file name (in UTF-16 units) that NTFS and the shell accept.</summary>
+    private const int MaxFileNameLength = 255;
+
+    /// <summary>
+    /// Characters Windows refuses in a file name. The Windows set is listed explicitly as well, so the
+    /// rules are the same wherever the tests run.
+    /// </summary>
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars()
+        .Concat("<>:\"/\\|?*")
+        .Concat(Enumerable.Range(0, 32).Select(i => (char)i))
+        .Distinct()
+        .ToArray();
+
+    /// <summary>Device names Windows reserves, with or without an extension ("nul.png" is still NUL).</summary>
+    private static readonly HashSet<string> ReservedNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { $"COM{i}", $"LPT{i}" })),
+        StringComparer.OrdinalIgnoreCase);
 
     private static string? _lastDir;
 
@@ -105,6 +124,9 @@
     /// 自带扩展名指：名字以 ext 结尾时就是 ext（".9.png" 整体算一个），否则是最后一个点后
     /// 1~5 个字母数字（至少一个字母）；"photo.jpg"+".png" → "photo.png"，
     /// "icon.9.png"+".9.png" → "icon.9.png"，"v1.2"+".png" → "v1.2.png"。空名用「未命名」。
+    /// 剩下的部分里 Windows 不允许的字符（\ / : * ? " &lt; &gt; | 和控制字符）换成 "_"；以 CON、NUL、COM1
+    /// 这类设备名开头时前面加 "_"；整个文件名超过 255 个字符时截短主干（不切开代理对）：
+    /// "a:b?.jpg"+".png" → "a_b_.png"，"con"+".png" → "_con.png"。
     /// </summary>
     public static string BuildFileName(string name, string ext)
     {
@@ -123,30 +145,71 @@
                 stem = stem[..dot];
             }
         }
-        stem = stem.TrimEnd('.', ' ');
-        return (stem.Length == 0 ? "未命名" : stem) + ext;
+        stem = ReplaceInvalid(stem).TrimEnd('.', ' ');
+        if (stem.Length == 0) stem = "未命名";
+        return Fit(AvoidDevice(stem), MaxFileNameLength - ext.Length) + ext;
     }
 
     /// <summary>
     /// <paramref name="dir"/> 下不覆盖已有文件的路径：重名时在扩展名前加 " (1)"、" (2)"…
+    /// 文件名里 Windows 不允许的字符换成 "_"，以设备名开头时前面加 "_"；加上序号后也不超过 255 个字符。
     /// </summary>
     public static string UniqueFilePath(string dir, string fileName)
     {
-        string path = Path.Combine(dir, fileName);
+        fileName = ReplaceInvalid(fileName);
+        string ext = ExtensionOf(fileName);
+        string stem = AvoidDevice(fileName[..^ext.Length]);
+        string path = Path.Combine(dir, Fit(stem, MaxFileNameLength - ext.Length) + ext);
         if (!File.Exists(path) && !Directory.Exists(path)) return path;
-        string ext = fileName.EndsWith(NinePatchExt, StringComparison.OrdinalIgnoreCase)
+        for (int i = 1; ; i++)
+        {
+            string suffix = $" ({i})";
+            path = Path.Combine(dir, Fit(stem, MaxFileNameLength - ext.Length - suffix.Length) + suffix + ext);
+            if (!File.Exists(path) && !Directory.Exists(path)) return path;
+        }
+    }
+
+    /// <summary>Callers pass "png" as well as ".png"; both mean ".png".</summary>
+    private static string Dotted(string ext) => ext.Length > 0 && ext[0] != '.' ? "." + ext : ext;
+
+    /// <summary>扩展名：".9.png" 整体算一个，否则是最后一个点起的部分（可能为空）。</summary>
+    private static string ExtensionOf(string fileName) =>
+        fileName.EndsWith(NinePatchExt, StringComparison.OrdinalIgnoreCase)
             ? fileName[^NinePatchExt.Length..]
             : Path.GetExtension(fileName);
-        string stem = fileName[..^ext.Length];
-        for (int i = 1; ; i++)
-        {
-            path = Path.Combine(dir, $"{stem} ({i}){ext}");
-            if (!File.Exists(path) && !Directory.Exists(path)) return path;
-        }
-    }
-
-    /// <summary>Callers pass "png" as well as ".png"; both mean ".png".</summary>
-    private static string Dotted(string ext) => ext.Length > 0 && ext[0] != '.' ? "." + ext : ext;
+
+    /// <summary>Windows 不允许的字符都换成 "_"，保留词与词之间的分隔。</summary>
+    private static string ReplaceInvalid(string s)
+    {
+        if (s.IndexOfAny(InvalidNameChars) < 0) return s;
+        var chars = s.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0) chars[i] = '_';
+        }
+        return new string(chars);
+    }
+
+    /// <summary>第一个点之前（去掉尾部空格）是设备名时在前面加 "_"："nul.9" → "_nul.9"。</summary>
+    private static string AvoidDevice(string stem)
+    {
+        int dot = stem.IndexOf('.');
+        string head = (dot >= 0 ? stem[..dot] : stem).TrimEnd(' ');
+        return ReservedNames.Contains(head) ? "_" + stem : stem;
+    }
+
+    /// <summary>
+    /// 把主干截到最多 <paramref name="room"/> 个字符：不把代理对切成两半，截完去掉尾部的点和空格。
+    /// </summary>
+    private static string Fit(string stem, int room)
+    {
+        room = Math.Max(1, room);
+        if (stem.Length <= room) return stem;
+        stem = stem[..room];
+        if (char.IsHighSurrogate(stem[^1])) stem = stem[..^1];
+        stem = stem.TrimEnd('.', ' ');
+        return stem.Length == 0 ? "未命名" : stem;
+    }
 
     /// <summary>源文件所在文件夹；无源或文件夹已不存在时为 null。</summary>
     private static string? SourceDirectory(string? srcPath)
